The configuration writer's indent width applies to every line it writes. Someone who wants settings indented beneath their headings has to set the width to zero before each section or property line and restore it afterwards.

Add an option, off by default and readable back, that keeps section and property lines at the left margin while the indent still applies to what follows them. Anything written before the first such line, such as an opening comment or blank line, should sit at the margin too. With the option off, output must stay exactly as it is today.

The indent in this writer is a single string of spaces held in buffer. SetColumnWidth rebuilds it, and WriteRaw puts it in front of whatever text arrives. WriteRaw has no idea what sort of line it is handling, so a section line, a property line, a setting and a comment all start at the same column. A width therefore shifts the whole file to the right and does nothing to show which settings belong to which heading, which is the usual reason to indent a file like this.

A caller can get the nested layout now, but only by dropping the width to zero before every WriteSection or WriteProperty and restoring it straight after. That spreads a layout rule across every place that writes a heading, and one missed call misplaces everything up to the next. The writer already knows which of its methods produce a heading, so the rule belongs here.

I want a boolean option with a getter and setter pair, matching the accessors already around it. It has to default to false. The program already writes files through WriteComment, WriteProperty and WriteTypedSetting, and those files should not move by a single space because a new choice exists. A plain bool field gives that default without touching the constructor.

My first thought is to lean on the parser state alone, since WriteSection and WriteProperty are what move it to InRoot: indent in InRoot, stay flush otherwise. That fails for the headings themselves. Both methods set InRoot before they write, so even the first heading would be indented. Moving the assignment after the write would rescue the first heading only, because the second is written when the state is already InRoot. It would also change what state is left behind if the write throws. So headings need a path of their own, and I leave the order of assignment and write alone.

That path is a small private method, WriteHeading, called by both WriteSection and WriteProperty. With the option off it hands the text to WriteLine exactly as they do now. With it on, it writes the text and the terminator from entryValue directly, without the indent. The other candidate is to blank the buffer around the write and refill it, but that is the caller's workaround moved indoors, and it would leave the width wrong if the underlying writer threw midway.

The state is the right test for the other half, which is what comes before any heading. An opening comment or a blank line moves BeforeRoot to Prolog and no further, so in WriteRaw a state other than InRoot means no heading has been written yet. Indenting such a line under nothing would look odd when the first heading then starts at the margin, so with the option on WriteRaw leaves the indent out there. Once the state is InRoot, WriteRaw prefixes the indent as before.

Take a width of 3, then a comment, a section and a setting. Under the present lines all three start with three spaces. With the new option on, the comment and the section start at column zero and the setting keeps its three spaces. If a second section and another setting follow, the section is again flush and the setting again has three spaces, with no further calls from the caller. With the option off, the same sequence gives three spaces on every line, as today. With a width of 0 the option makes no difference, because the buffer is empty.

One case is a deliberate limit. A comment written after a section has begun is indented, even if its author means it to introduce the next section. At that moment the writer cannot tell which one it belongs to, and treating it as part of the current section is the simpler rule. Blank lines inside a section also still carry the indent as trailing spaces. That is how they behave now, and this option has no need to alter it.

Three comments stop being true and need to follow the code. The file header says every line gets the indent, the summary of SetColumnWidth promises that every later line starts with the spaces, and the one on WriteRaw says each write is prefixed. The setter's own summary should spell out which lines are flush, including those ahead of the first heading, since that part is the least obvious. The option can be switched partway through, and like the width it affects only lines written afterwards.

A test over a StringWriter should pin the full sequence above with the option on, including the second section, because that is where a rule based only on state would go wrong. It should run the property line as well as the section line, since they are separate methods. A further case should repeat the sequence with the option untouched and check that every line still has its indent, and another should confirm that the getter returns false on a new writer and then whatever was set.

@@ -3,9 +3,11 @@
  * dictionary. The writer tracks a ParserState. WriteSection and WriteProperty move it to InRoot,
  * which WriteSetting and WriteTypedSetting require. EndSection and WriteComment only turn
  * BeforeRoot into Prolog, and CloseWriter sets AfterEnd, after which every public write throws.
- * Every line passes through WriteLine and WriteRaw, which prefix the space indent held in buffer
- * and append the terminator held in entryValue. The dictionary pairs a key store with an ordered
- * entry list so values can be read and replaced by position.
+ * Lines pass through WriteLine and WriteRaw, which prefix the space indent held in buffer and
+ * append the terminator held in entryValue. When flushHeadings is set, WriteHeading writes section
+ * and property lines without that indent, and WriteRaw omits it until the first of them is written.
+ * The dictionary pairs a key store with an ordered entry list so values can be read and replaced
+ * by position.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,9 @@
         {
             /// <summary>
             /// Rebuilds the indent prefix by clearing buffer and refilling it with value spaces, so
-            /// SetColumnWidth(3) makes every later line start with three spaces. Zero gives no
-            /// indent, and a negative width throws before anything changes.
+            /// SetColumnWidth(3) makes every later line start with three spaces, apart from the
+            /// lines that SetFlushHeadings(true) keeps at the left margin. Zero gives no indent,
+            /// and a negative width throws before anything changes.
             /// </summary>
             public void SetColumnWidth(int value)
             {
@@ -32,6 +35,28 @@
                 indent.Remove(0, indent.Length);
                 for (int i = 0; i < value; i++)
                     indent.Append(' ');
+            }
+
+            /// <summary>
+            /// When true, section and property lines ignore the indent held in buffer, as does
+            /// anything written before the first of them. False by default.
+            /// </summary>
+            bool flushHeadings;
+
+            public bool GetFlushHeadings()
+            {
+                return flushHeadings;
+            }
+
+            /// <summary>
+            /// Passing true keeps section and property lines at the left margin, so that only the
+            /// lines following them take the width given to SetColumnWidth. Comments and blank
+            /// lines ahead of the first section or property line stay at the margin as well. Only
+            /// lines written after the call are affected.
+            /// </summary>
+            public void SetFlushHeadings(bool value)
+            {
+                flushHeadings = value;
             }
 
             /// <summary>
@@ -124,14 +149,14 @@
                 // A section or property line puts the writer in InRoot, the state that settings
                 // need.
                 currentState = ParserState.InRoot;
-                WriteLine(StringTable.Lookup.GetString(9658) + name + StringTable.Lookup.GetString(9664));
+                WriteHeading(StringTable.Lookup.GetString(9658) + name + StringTable.Lookup.GetString(9664));
             }
 
             public void WriteProperty(string name, string argument)
             {
                 ThrowIfClosed();
                 currentState = ParserState.InRoot;
-                WriteLine(StringTable.Lookup.GetString(9670) + name + StringTable.Lookup.GetString(9676) + FormatArgument(argument));
+                WriteHeading(StringTable.Lookup.GetString(9670) + name + StringTable.Lookup.GetString(9676) + FormatArgument(argument));
             }
 
             public void WriteSetting(string name, string value)
@@ -248,11 +273,25 @@
 
             /// <summary>
             /// Each write is prefixed with the current indent in buffer, so SetColumnWidth affects
-            /// only lines written after it.
+            /// only lines written after it. With flushHeadings set, the indent is left out until a
+            /// section or property line has moved the writer to InRoot.
             /// </summary>
             void WriteRaw(string text)
             {
-                ((TextWriter)baseWriter).Write(buffer.ToString() + text);
+                if (flushHeadings && currentState != ParserState.InRoot)
+                    ((TextWriter)baseWriter).Write(text);
+                else
+                    ((TextWriter)baseWriter).Write(buffer.ToString() + text);
+            }
+
+            void WriteHeading(string text)
+            {
+                // The state is already InRoot when a heading is written, so WriteRaw would indent
+                // it; a flush heading is therefore written directly.
+                if (flushHeadings)
+                    ((TextWriter)baseWriter).Write(text + (string)entryValue);
+                else
+                    WriteLine(text);
             }
 
             void WriteLine(string text)
